The parameters collection repeats the same small patterns in several places, which makes it harder to read and to change safely. The five typed setters each restate the invariant-culture conversion. The string setter, GetValue and GetBoolValue each check for a key and then look it up a second time. Several explicit collection members repeat the same long cast of the inner dictionary. I want each of these patterns to live in one place, with every key read or written in a single dictionary operation. Observable behaviour must not change: stored text, defaults, exceptions, key-casing rules and the serialized form.

The class is a thin wrapper around one case-insensitive Dictionary<string, string> called ungroupedItems. Almost every public member forwards to it. The forwarding, though, has grown in three separate repetitive shapes, and each shape is worth collapsing on its own terms.

The first shape is the typed setters. The int, long, bool, decimal and double overloads of SetValue all have the same body: they convert the value with Convert.ToString and CultureInfo.InvariantCulture, then call the string SetValue. The comment explaining why the invariant culture matters sits only on the int overload, so a reader of the double overload has to look elsewhere to learn the rule. I want that rule stated once. A private helper taking IConvertible fits, because all five types implement it. Passing an IConvertible to Convert.ToString picks the object overload, which calls the value's IConvertible.ToString with the provider. For these five primitives that produces exactly what the type-specific overloads produce today. A double 1.5 still becomes "1.5" on any culture, and true still becomes "True". Each public overload then becomes a one-line call to the helper, and the explanatory comment moves with the conversion.

I considered collapsing the five overloads into one generic or object-typed public method instead. That would change the public surface that ITaskModuleOperationParametersCollection probably declares, and callers may depend on overload resolution. Keeping the five signatures and sharing only the body is the compatible choice. The cost is a box per call, which does not matter for a parameter bag.

The second shape is the double lookup. SetValue(string, string) calls ContainsKey, and then either assigns through the indexer or calls Add. The Dictionary indexer setter already does both: it adds a missing key and overwrites an existing one. Overwriting an entry whose stored key differs in case keeps the original stored spelling, and the present code also reaches the indexer in that case. So setting "TIMEOUT" after "Timeout" leaves one entry, still keyed "Timeout", under either version. The null-key case is also unchanged. Today ContainsKey(null) throws ArgumentNullException; after the change the indexer setter throws the same exception. The existing comment about never throwing on duplicates and still throwing on a null key stays true, and I add a sentence about which spelling the key keeps.

GetValue and GetBoolValue follow the same pattern: ContainsKey, then the indexer. TryGetValue does the membership test and the fetch in one hash. It also throws ArgumentNullException for a null key, exactly as ContainsKey does. With a stored "Timeout" = "45", GetValue("timeout", "30") returns "45" today and after the change. With no such key it returns "30" in both versions. A key stored with a null value makes TryGetValue return true with a null out value, so GetValue still returns null rather than the default. The comment saying so remains accurate.

In GetBoolValue, the local Result is currently initialised to defaultValue and then immediately overwritten by the out parameter of Boolean.TryParse. The initialiser is dead, so I drop it but keep the if/return shape the file uses. For a stored "True", GetBoolValue("Enabled", false) returns true before and after. For a stored "1" it returns false before and after, because TryParse fails. For a stored null, TryParse(null) fails in both versions and the default comes back.

The third shape is in the explicit ICollection<KeyValuePair<string, string>> region. Contains, CopyTo, IsReadOnly and Remove each spell out a cast of ungroupedItems to that interface, because Dictionary implements those members explicitly. I add a private read-only property that returns the dictionary typed as the collection interface, and I route those four members through it. I deliberately make it a property and not a second field. The class is marked Serializable, and instances are probably passed across application domains, since CrossAppDomain holds them as properties. A new field would change the serialized shape, and a property adds no state. Add and Clear stay as they are: they call Dictionary members directly without a cast, so they are not part of this repetition.

I also looked at LoadFromSerializedValue, which throws the same ArgumentException text from two checks. Merging them would reorder the XML parse relative to the emptiness check and could change which exception an empty string produces. I leave it alone. The explicit interface signatures are fully qualified with the System.Collections.Generic namespace even though the namespace is imported. Shortening them is cosmetic and unrelated to duplicated logic, so I leave those as well.

Nothing outside the class needs to change. No public name, signature or return value moves. Serialize and LoadFromSerializedValue are untouched, and LoadFromSerializedValue still goes through the string SetValue, so case-colliding items still collapse with the later one winning. The IDictionary members keep their stricter behaviour: Add still throws on a duplicate key, and the indexer getter still throws KeyNotFoundException. Of the explicit interface members, only the ICollection members listed above change how they reach the dictionary, and they reach the same implementation.

Tests should pin the behaviour that the refactor must preserve. Each typed overload should be run under a non-invariant current culture such as it-IT, checking that 1.5 is stored as "1.5", 1.5m as "1.5", true as "True", and that long.MaxValue keeps all its digits. Setting one key twice with different casing must leave a count of one, the later value, and the original key spelling when enumerated. A null key must still raise ArgumentNullException from SetValue, GetValue and GetBoolValue.

Further cases cover reads. A key set to null must read back as null from GetValue and as the default from GetBoolValue. "1" and "yes" must give the default from GetBoolValue, and "FALSE" must give false. Through the ICollection interface, Contains must distinguish a matching pair from a pair with the right key but another value. Remove must only remove an exact pair, CopyTo must fill an array at an offset, and IsReadOnly must report false.

Finally, a round trip through Serialize and LoadFromSerializedValue should produce the same entries as before. That confirms the serialized form has not moved.

@@ -26,48 +26,57 @@
 		/// </summary>
 		private Dictionary<string, string> ungroupedItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The inner dictionary seen through its explicit collection interface; a property rather
+		/// than a field, so the serialized state of the class stays the same.
+		/// </summary>
+		private ICollection<KeyValuePair<string, string>> UngroupedPairs
+		{
+			get { return ungroupedItems; }
+		}
+
 		#region ITaskOperationParametersCollection
 
 		public void SetValue(String key, int value)
+		{
+			SetInvariantValue(key, value);
+		}
+
+		public void SetValue(String key, long value)
+		{
+			SetInvariantValue(key, value);
+		}
+
+		public void SetValue(String key, bool value)
+		{
+			SetInvariantValue(key, value);
+		}
+
+		public void SetValue(String key, decimal value)
+		{
+			SetInvariantValue(key, value);
+		}
+
+		public void SetValue(String key, double value)
+		{
+			SetInvariantValue(key, value);
+		}
+
+		private void SetInvariantValue(String key, IConvertible value)
 		{
 			// The invariant culture keeps stored text independent of the host locale, so an
 			// Italian-culture machine writes 1.5 as "1.5" rather than "1,5", and true as "True".
 			SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
-		public void SetValue(String key, long value)
-		{
-			SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
-		public void SetValue(String key, bool value)
-		{
-			SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
-		public void SetValue(String key, decimal value)
-		{
-			SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
-		public void SetValue(String key, double value)
-		{
-			SetValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
-		}
-
 		public void SetValue(string key, string value)
 		{
 			// A value already stored under the key is replaced, so unlike the explicit IDictionary
 			// Add this never throws on a duplicate key; a null key still throws from the
 			// dictionary.
-			if (ungroupedItems.ContainsKey(key))
-			{
-				ungroupedItems[key] = value;
-			}
-			else
-			{
-				ungroupedItems.Add(key, value);
-			}
+			// The indexer adds a missing key and overwrites an existing one, which keeps the
+			// spelling under which the key was first stored.
+			ungroupedItems[key] = value;
 		}
 
 		public void SetValuesRange(TaskModuleOperationParameter[] parameters)
@@ -82,22 +91,22 @@
 
 		public string GetValue(string key, string defaultValue)
 		{
-			if (!ungroupedItems.ContainsKey(key))
+			String value;
+			if (!ungroupedItems.TryGetValue(key, out value))
 				return defaultValue;
 
 			// A key stored with a null value returns null here, not defaultValue.
-			return ungroupedItems[key];
+			return value;
 		}
 
 
 		public bool GetBoolValue(string key, bool defaultValue)
 		{
-			if (!ungroupedItems.ContainsKey(key))
+			String value;
+			if (!ungroupedItems.TryGetValue(key, out value))
 				return defaultValue;
 
-			String value = ungroupedItems[key];
-
-			bool Result = defaultValue;
+			bool Result;
 			// Boolean.TryParse accepts "True"/"false" in any case, so values written by
 			// SetValue(key, bool) read back. Text such as "1" or "yes" fails to parse and yields
 			// defaultValue.
@@ -257,12 +266,12 @@
 
 		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
 		{
-			return ((ICollection<KeyValuePair<string, string>>)ungroupedItems).Contains(item);
+			return UngroupedPairs.Contains(item);
 		}
 
 		void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
 		{
-			((ICollection<KeyValuePair<string, string>>)ungroupedItems).CopyTo(array, arrayIndex);
+			UngroupedPairs.CopyTo(array, arrayIndex);
 		}
 
 		int System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.Count
@@ -273,12 +282,12 @@
 		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.IsReadOnly
 		{
 			// The inner Dictionary reports false, so callers see the collection as writable.
-			get { return ((ICollection<KeyValuePair<string, string>>)ungroupedItems).IsReadOnly; }
+			get { return UngroupedPairs.IsReadOnly; }
 		}
 
 		bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
 		{
-			return ((ICollection<KeyValuePair<string, string>>)ungroupedItems).Remove(item);
+			return UngroupedPairs.Remove(item);
 		}
 
 		#endregion
